The training-camp popup gives the player no visual feedback. Clicking a nation row only enables the Start button, so nothing shows which camp is currently chosen. The nation already sitting in the slot being changed stays in the list by design, but it looks like every other row. A choice from a previous opening is also still remembered when the popup is opened again. The list should highlight the picked row and mark the slot's current nation. Each time the popup opens it should start with nothing selected, so players can see what they are about to pay SP for.

Right now `OnClickNation` stores the clicked camp ID in `m_iSelectedNation` and enables `m_btnStart`, and that is all it does. The rows built in `UpdateControl` all look the same from the moment they are created. The player can click several rows in turn, and only the last click counts. The popup never shows which one that was until the confirm text names it after Apply is pressed. For a purchase that spends SP, that is too little feedback.

The loop in `UpdateControl` already knows more than it shows. It reads `Slot1Country`, `Slot2Country` and `Slot3Country` from the player and skips a camp only when that camp sits in a slot other than `m_slot`. The comment spells this out: with `m_slot` 1 and `nation2` equal to `dt.iID`, the row still appears. So the nation currently in the slot is listed on purpose, but nothing tells the player it is the one they already have. Marking that row is the second half of the feature.

`SetPopup` resets the player ID, the slot and the button, but not `m_iSelectedNation`. After one purchase or one cancelled pick, the field still holds that camp ID when the popup opens for another player or another slot. Today that is mostly harmless, because Start starts disabled. Once the selected row is drawn highlighted, though, a stale value would light up a row the player never touched in this session. So the reset belongs in `SetPopup`, next to `m_btnStart.isEnabled = false`. It should not go in `OnClickExit`, because `OnPopupOK` calls `OnClickExit` first and only then reads `m_iSelectedNation` to send the request and build the message.

For the visual side I stay within what the item already exposes. `ILSCtrlItemTrainingNation` has `m_lblNation`, and the file reads its `text`. It is an NGUI label, so it has a `color` I can set. I don't want to touch the label text itself: `OnClickApply` and `OnPopupOK` copy that text straight into the confirm popup and the client message. A prefix or suffix such as "(current)" would leak into those strings. Colour alone carries the state and leaves every message unchanged. I avoid adding new widget fields to the popup, because each one would need wiring in the scene and would be null until someone assigned it.

To recolour rows after a click, I need a way back from a camp ID to its item. `UpdateControl` creates each item, calls `SetData(dt)` and names the object after `dt.iID`. So I keep a dictionary from camp ID to the `ILSCtrlItemTrainingNation` component, clear it at the start of every rebuild, and fill it as rows are added. A single helper then walks the dictionary. It gives the selected camp a highlight colour, the slot's current nation a second colour, and every other row its normal colour. The helper runs after `EndAdd` and again from `OnClickNation`. Since every row gets an explicit colour on every pass, un-highlighting the previous pick needs no special case.

The normal colour should not be hard-coded as white, because the prefab's label may be styled differently. `Awake` already touches `m_pfItem` to hide it, so that is where I read `m_pfItem.m_lblNation.color` and keep it as the default. Rows are clones of that prefab, so restoring this colour puts a row back exactly as it was created. For the current-slot mark I use a blue matching the `[00AAFF]` tint the confirm message already uses for the camp name. For the selection I use plain yellow. Both are ordinary `UnityEngine.Color` values, and that namespace is already imported.

The current nation has to come from the slot being edited. `m_slot` is passed in as `type` and compared against 0, 1 and 2 in the skip condition. So a small switch picks `nation1`, `nation2` or `nation3`, and any other value leaves the current nation at -1, which matches no row. While doing this I move the `GetPlayerbyPlayerID` lookup and the three `Convert.ToInt32` reads out of the loop. They don't depend on `dt`, and the switch needs their values once, before the rows are coloured. The skip condition itself stays exactly as it is, so the same rows appear in the same order.

Here is an example. Suppose the camps have IDs 1, 2 and 3, the player's slots hold nations 2, 3 and some value matching no camp, and `m_slot` is 0. Today the list shows camps 1 and 2, skips 3 because it sits in the second slot, and draws both rows alike. Clicking row 1 only enables Start. With the new behaviour the same two rows appear. Row 2 is drawn blue as the slot's current nation, and row 1 is normal. After clicking row 1, it turns yellow and row 2 stays blue. If the player then clicks row 2, row 2 turns yellow, since selection wins over the current mark, and row 1 goes back to the prefab colour.

For a second case, open the popup for slot 1 after a purchase in which `m_iSelectedNation` ended at 3. Today the field still reads 3 when the new session starts, although Start is disabled. Now `SetPopup` sets it back to -1, so no row is yellow when the list is built and Start stays disabled until a fresh click. `OnClickApply` and `OnPopupOK` keep their `!= -1` guards. Their behaviour for an actual selection does not change: same price check, same handles 0 and 102, same request to `RequestWebServerTrainingCamp`, same message text.

As for edge cases: if the slot's value matches no camp, nothing is drawn blue. If `OnClickNation` receives an ID that has no row, the dictionary walk finds no match and simply leaves every row in its normal or current colour. If the list is rebuilt while a selection is held, the rebuild recolours every row from the fresh dictionary, so no stale reference to a deleted item survives. `DeleteAllItem` removes the old objects, and `m_mapItems.Clear()` drops the references to them. The null behaviour for a missing player is unchanged: the lookup still dereferences `player` as before, just once instead of once per camp.

A test should check four things. After `UpdateControl` for a given slot, only the row matching that slot's nation carries the current colour. After `OnClickNation`, exactly one row carries the selected colour, and the previously selected row is back to the prefab's colour. A new `SetPopup` clears the selection, so no row is highlighted and Start is disabled. The set of listed camps for each `m_slot` matches the current filtering, and the label texts used in the confirm and client messages are unchanged.

@@ -16,15 +16,28 @@
 	public UIImageButton				m_btnStart;	
 
 	/// <summary>
-	/// -1 until a nation row is clicked; OnClickApply and OnPopupOK do nothing while it holds.
+	/// -1 until a nation row is clicked (reset each time SetPopup opens the popup);
+	/// OnClickApply and OnPopupOK do nothing while it holds.
 	/// </summary>
 	private int		m_iSelectedNation = -1;
 	private int		m_playerID = -1;
 	private int		m_slot = -1;
 
+	/// <summary>
+	/// Camp already placed in the slot being set, or -1; its row is tinted so the player can tell it apart.
+	/// </summary>
+	private int		m_iCurrentNation = -1;
+
+	private Color	m_colNormal		= Color.white;
+	private Color	m_colSelected	= Color.yellow;
+	private Color	m_colCurrent	= new Color(0f, 0.667f, 1f);
+
+	private Dictionary<int, ILSCtrlItemTrainingNation>	m_mapItems = new Dictionary<int, ILSCtrlItemTrainingNation>();
+
 	void Awake()
 	{
 		m_pfItem.gameObject.SetActive(false);
+		m_colNormal = m_pfItem.m_lblNation.color;
 	}
 	
 	void OnClickExit()
@@ -40,6 +53,7 @@
 		
 		m_playerID	= playerID;
 		m_slot = type;
+		m_iSelectedNation = -1;
 		
 		m_btnStart.isEnabled = false;
 	}
@@ -49,15 +63,25 @@
 		m_ctrlView.DeleteAllItem();
 		m_ctrlView.BeginAdd();
 
+		m_mapItems.Clear();
+
+		CPlayer player = ILSClubManager.inst.GetPlayerbyPlayerID(m_playerID);
+		int nation1 = System.Convert.ToInt32(player.param[(int)ePlayerData.Slot1Country]);
+		int nation2 = System.Convert.ToInt32(player.param[(int)ePlayerData.Slot2Country]);
+		int nation3 = System.Convert.ToInt32(player.param[(int)ePlayerData.Slot3Country]);
+
+		switch(m_slot)
+		{
+		case 0:		m_iCurrentNation = nation1;	break;
+		case 1:		m_iCurrentNation = nation2;	break;
+		case 2:		m_iCurrentNation = nation3;	break;
+		default:	m_iCurrentNation = -1;		break;
+		}
+
 		Dictionary<int, sDataTraining>.Enumerator iter = ILSDataManager.inst.m_mapTaining.GetEnumerator();
 		while(iter.MoveNext())
 		{
 			sDataTraining dt = iter.Current.Value;
-
-			CPlayer player = ILSClubManager.inst.GetPlayerbyPlayerID(m_playerID);
-			int nation1 = System.Convert.ToInt32(player.param[(int)ePlayerData.Slot1Country]);
-			int nation2 = System.Convert.ToInt32(player.param[(int)ePlayerData.Slot2Country]);
-			int nation3 = System.Convert.ToInt32(player.param[(int)ePlayerData.Slot3Country]);
 
 			// A nation is skipped if it sits in another slot but kept if it is in the slot being
 			// set; e.g. with m_slot 1 and nation2 equal to dt.iID, the row still appears.
@@ -73,6 +97,7 @@
 
 			ILSCtrlItemTrainingNation ctrlItem = objItem.gameObject.GetComponent<ILSCtrlItemTrainingNation>();
 			ctrlItem.SetData( dt);
+			m_mapItems[dt.iID] = ctrlItem;
 
 			UIDragScrollView DragScrollView = objItem.gameObject.GetComponent<UIDragScrollView>();
 			DragScrollView.scrollView = m_ctrlView.m_grid.transform.parent.gameObject.GetComponent<UIScrollView>();
@@ -84,12 +109,33 @@
 
 		m_ctrlView.EndAdd();
 		ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
+
+		RefreshNationColors();
+	}
+
+	// Tints each row: the selected camp first, then the camp already in this slot, otherwise the prefab's colour.
+	void RefreshNationColors()
+	{
+		Dictionary<int, ILSCtrlItemTrainingNation>.Enumerator iter = m_mapItems.GetEnumerator();
+		while(iter.MoveNext())
+		{
+			int id = iter.Current.Key;
+
+			if(id == m_iSelectedNation)
+				iter.Current.Value.m_lblNation.color = m_colSelected;
+			else if(id == m_iCurrentNation)
+				iter.Current.Value.m_lblNation.color = m_colCurrent;
+			else
+				iter.Current.Value.m_lblNation.color = m_colNormal;
+		}
 	}
 
 	public void OnClickNation (int idx)
 	{
 		m_iSelectedNation = idx;
 		m_btnStart.isEnabled = true;
+
+		RefreshNationColors();
 	}
 
 	void OnClickApply()
